Escaped sequences in localized resource text are handled too crudely. Only \r and \n become real characters, so there is no way to put a tab in a message. A resource cannot keep a literal backslash before r or n either: a folder path such as C:\new turns into a line break. Messages should support escaped tabs and an escaped backslash, and every other sequence should keep working as it does now.

Right now StripExtraNewLineChars makes two blind passes with string.Replace. It first swaps every two-character "\r" for a carriage return, then every "\n" for a line feed. No sequence can mean a literal backslash, so any backslash that happens to sit before r or n is consumed. A message that shows a path like C:\new or C:\reports is damaged, and a translator cannot avoid it. Nothing handles "\t" either, so a tab written in a resource reaches the screen as a backslash and a t. The file header promises that localized text has its escaped \r and \n sequences turned into real line breaks. These gaps sit outside that promise, which names only \r and \n.

I want a single left-to-right scan that builds the result in a StringBuilder. System.Text is already imported, so no new import is needed. Chaining more Replace calls, for example a third one for "\t", does not work once a doubled backslash has to mean one backslash. Replacing "\\\\" first would create new "\n" pairs for the later passes. Replacing it last would be too late, because the earlier passes have already eaten its second half. Each backslash has to be decided once, together with the character right after it, so a scan is the honest way to do it. A backslash followed by r, n, t or another backslash turns into the matching single character, and the scan skips both characters. Any other backslash, including a trailing one, is copied unchanged, just as the Replace calls leave it today. I also keep the early return for null and empty input, and I add a short-circuit for strings that contain no backslash so the common case allocates nothing.

Two examples. The stored text Line1\r\nLine2 gives Line1, CR, LF, Line2 under both versions. The stored text C:\\new, with two backslash characters, gives "C:\" followed by a line feed and "ew" today. The second backslash and the n are paired up by the "\n" pass. Under the new scan it gives C:\new with one backslash and no line break. Col1\tCol2 keeps its literal backslash-t today and gets a real tab afterwards.

So the visible differences are limited to "\t" and to doubled backslashes. Resource strings that use neither come out exactly as before, including "\r\n" pairs and lone or trailing backslashes. The existing messages probably contain neither sequence, so callers that assert on looked-up text should still get the same values. The doc comment on the method and the header comment both describe only \r and \n, so I update both to mention tabs and the doubled backslash.

A test should pin "\r\n" to CR LF, "\t" to a tab, and a doubled backslash before n to a literal backslash-n. It should check that "a\\b" comes out unchanged. It should check that a lone trailing backslash survives, and that a run of three backslashes before n gives one backslash and then a line feed. Null and empty input must still be returned as they are.

@@ -1,7 +1,7 @@
 /*
- * Looks up localized text by key in the current culture and turns escaped \r and \n sequences into
- * real line breaks. When the resource is missing or empty, it falls back to the public field of
- * MKeys whose name equals the key.
+ * Looks up localized text by key in the current culture and turns escaped \r, \n and \t sequences
+ * into real line breaks and tabs; a doubled backslash stands for a literal one. When the resource is
+ * missing or empty, it falls back to the public field of MKeys whose name equals the key.
  */
 using IDComponent.AppResource;
 using IDComponent.Localization;
@@ -14,16 +14,46 @@
     public class LocalizationUtility
     {
         /// <summary>
-        /// Replaces the two-character sequences backslash-r and backslash-n with real carriage
-        /// returns and line feeds. For example, Line1\nLine2 stored literally becomes two lines.
-        /// Null and empty input pass through unchanged.
+        /// Replaces the two-character sequences backslash-r, backslash-n and backslash-t with real
+        /// carriage returns, line feeds and tabs, and a doubled backslash with a single one, so that
+        /// text such as a folder path can keep a literal backslash before r, n or t. For example,
+        /// Line1\nLine2 stored literally becomes two lines, while C:\\new stays C:\new. Any other
+        /// backslash is kept as is. Null and empty input pass through unchanged.
         /// </summary>
         public static string StripExtraNewLineChars(string line)
         {
-            if (!string.IsNullOrEmpty(line))
-                return line.Replace("\\r", "\r").Replace("\\n", "\n");
-            else
+            if (string.IsNullOrEmpty(line) || line.IndexOf('\\') < 0)
                 return line;
+
+            StringBuilder builder = new StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (current == '\\' && i + 1 < line.Length)
+                {
+                    switch (line[i + 1])
+                    {
+                        case 'r':
+                            builder.Append('\r');
+                            i++;
+                            continue;
+                        case 'n':
+                            builder.Append('\n');
+                            i++;
+                            continue;
+                        case 't':
+                            builder.Append('\t');
+                            i++;
+                            continue;
+                        case '\\':
+                            builder.Append('\\');
+                            i++;
+                            continue;
+                    }
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
         }
         public static string GetLocalizationString(string resourceKey)
         {
